The title-bar minimize button draws its glyph the same way whether it is enabled or not. When the owning form has MinimizeBox turned off, the button is disabled but its bar still shows the normal gray-to-white gradient, so it looks clickable. The glyph should look visibly dimmed while the button is disabled, including when a parent disables it, and return to normal when it is enabled again.

The button also leaks its drawing pen and brush on every resize. Resizing to an empty area currently skips the usual size-change notification; that notification should always be raised.

Today the button keeps one Brush and one Pen in fields. Both are built in OnClientSizeChanged: a LinearGradientBrush over ClientRectangle from Color.Gray to Color.White, and a Pen of width 2 times XForm.ScaleFactor.Width on top of it. PaintContent draws a single horizontal line with that pen, and Dispose releases both. The only place that looks at Enabled is OnCreateControl, which copies the form's MinimizeBox into Enabled. The pen is never chosen with the enabled state in mind. A form whose MinimizeBox is false ends up with a disabled button whose glyph is painted exactly like an active one. The base class cannot fix this, because the line is drawn here with this class's own pen.

The second weakness is in the same method. Each call to OnClientSizeChanged assigns a fresh brush and pen to the fields without disposing the previous pair. The constructor sets Size to 18 by 18, which probably raises the first size change, so the very first pair may already be orphaned once the form lays the button out. Every later resize, for example when the scale factor changes, drops another pair of GDI+ objects for the finalizer to clean up. Only the last pair ever reaches Dispose.

The third weakness is the try/catch. A LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height. When the client area collapses, the constructor call throws before base.OnClientSizeChanged is reached, and the catch swallows it. The ClientSizeChanged event is then never raised for that change, and the stale pen from the previous size stays in use.

I want one private method that owns the lifetime of these two objects. RebuildGlyphResources first releases whatever is there. It then builds nothing if the client rectangle is empty. Otherwise it builds the gradient brush when Enabled is true and a solid brush in a dimmed color when it is false, and puts the same scaled pen on top of that brush. A second private method, ReleaseGlyphResources, holds the dispose-and-null logic that now sits in Dispose. That gives rebuild and Dispose the same release path instead of two copies. I keep the pen and brush fields and their names, so nothing else in the class has to change how it reaches them.

For the disabled look I use a single static readonly color, an ARGB of 90 alpha over Color.Gray, drawn as a solid brush. The alternative the code suggests is to keep the gradient and just lower its alpha. That still reads as the active glyph at a glance, and it needs two derived colors for no real gain. A flat, translucent gray is the usual disabled convention and is clearly different from the diagonal gradient. I am not adding public color properties. The task is about the enabled and disabled states, and nothing outside the class needs to choose colors today.

The state has to follow Enabled at the right moment, so I override OnEnabledChanged. It rebuilds the resources, calls the base, and then calls Invalidate so the new pen is actually painted. The base probably repaints on its own already, but I do not want to depend on it. OnCreateControl sets Enabled from MinimizeBox, and when that changes the value, OnEnabledChanged runs and the dimmed glyph is in place before the first paint. When a parent container is disabled, WinForms probably raises OnEnabledChanged on the child as well, and the Enabled getter then reports false, so the glyph dims in that case too.

OnClientSizeChanged keeps its try/catch and still calls base.OnClientSizeChanged inside it. The two object constructions are replaced by the call to RebuildGlyphResources. Because the rebuild returns early for an empty rectangle instead of throwing, the base call is now reached for a zero-sized client area. That is the one change a caller can observe: ClientSizeChanged is raised where it used to be silently dropped. I keep the catch so any other failure in pen creation is still handled the same way as before.

The early return means the pen can be null, so PaintContent has to guard the DrawLine call. When the pen is null the line is skipped, but base.PaintContent still runs so borders and background paint as before. The geometry itself does not change: x is still 5 times the scale factor, and the line runs at height minus x minus 1. The comment about 18 by 18 giving a bar from (5, 11) to (12, 11) stays true.

Dispose keeps calling base.Dispose first and then, under disposing, releases the glyph objects through ReleaseGlyphResources. The order of disposal stays pen first, then brush, and both fields are nulled as today. The header comment at the top of the file says the pen and gradient brush are rebuilt whenever the client size changes. That becomes incomplete, so I rewrite it to say the resources are rebuilt on size and enabled changes and that a disabled button draws a dimmed glyph.

Take an 18 by 18 button at scale factor 1 on a form with MinimizeBox set to false. Today the brush is a gradient over (0, 0, 18, 18) from 128,128,128 to white, the pen is 2 pixels wide, and the disabled button shows that gradient bar from (5, 11) to (12, 11). After the change, OnCreateControl sets Enabled to false. OnEnabledChanged rebuilds with a SolidBrush of ARGB 90, 128, 128, 128 and a 2 pixel pen, and the same segment is painted in that translucent gray. Setting Enabled back to true rebuilds the gradient and repaints.

Now resize that button from 18 by 18 to 24 by 24. Today a new gradient and pen are allocated and the 18 by 18 pair is simply overwritten. After the change, the old pen and brush are disposed before the 24 by 24 pair is created. If the size then drops to 0 by 0, today the gradient constructor throws, the catch swallows it, the base is skipped and the 24 by 24 pen stays in the field. With the new lines, both objects are released, the pen stays null, nothing is drawn, and the base size-change handling runs.

A test should pin down four things. The pen's brush is a LinearGradientBrush while enabled and a SolidBrush in the dimmed color after Enabled is set to false. The state returns after re-enabling. Disabling the parent switches the child to the dimmed brush. Resizing to an empty size raises ClientSizeChanged and leaves painting harmless. A test with a form whose MinimizeBox is false should confirm the button starts out dimmed once it is created.

@@ -1,8 +1,8 @@
 /*
  * Shows a minimize glyph on a title-bar button and minimizes the owning form on a left click or a
  * click without mouse arguments. When the control is created, it is enabled or disabled to match
- * the form's MinimizeBox setting. The pen and gradient brush are rebuilt whenever the client size
- * changes, and Dispose releases them.
+ * the form's MinimizeBox setting. The pen and brush are rebuilt whenever the client size or the
+ * enabled state changes; a disabled button draws a dimmed glyph. Dispose releases them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
     {
         private Brush brush;
         private Pen pen;
+        private static readonly Color disabledGlyphColor = Color.FromArgb(90, Color.Gray);
 
         public XTitleBarMinimizeButton()
         {
@@ -24,6 +25,42 @@
             BorderColor = Color.FromArgb(140, Color.White);
             SetStyle(ControlStyles.Selectable, false);
             Size = new Size(18, 18);
+        }
+
+        private void RebuildGlyphResources()
+        {
+            ReleaseGlyphResources();
+            Rectangle bounds = ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                // A gradient cannot be built over an empty area; the glyph is skipped until
+                // the button has a size again.
+                return;
+            }
+            if (Enabled)
+            {
+                brush = new LinearGradientBrush(bounds, Color.Gray, Color.White, LinearGradientMode.ForwardDiagonal);
+            }
+            else
+            {
+                brush = new SolidBrush(disabledGlyphColor);
+            }
+            // The stroke is 2 pixels at scale factor 1 and grows with the scale factor.
+            pen = new Pen(brush, 2 * XForm.ScaleFactor.Width);
+        }
+
+        private void ReleaseGlyphResources()
+        {
+            if (pen != null)
+            {
+                pen.Dispose();
+                pen = null;
+            }
+            if (brush != null)
+            {
+                brush.Dispose();
+                brush = null;
+            }
         }
 
         protected override void OnCreateControl()
@@ -42,9 +79,7 @@
         {
            try
             {
-                brush = new LinearGradientBrush(ClientRectangle, Color.Gray, Color.White, LinearGradientMode.ForwardDiagonal);
-                // The stroke is 2 pixels at scale factor 1 and grows with the scale factor.
-                pen = new Pen(brush, 2 * XForm.ScaleFactor.Width);
+                RebuildGlyphResources();
                 base.OnClientSizeChanged(e);
             }
              catch (System.Exception)
@@ -68,6 +103,14 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Switch between the gradient and the dimmed glyph, then repaint with it.
+            RebuildGlyphResources();
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
         protected override void PaintContent(Graphics g)
         {
             int x = (int)(5 * XForm.ScaleFactor.Width);
@@ -75,7 +118,10 @@
             int height = ClientSize.Height - 1;
             // With an 18 by 18 button at scale factor 1, the bar runs from (5, 11) to (12, 11),
             // one row above the bottom inset.
-            g.DrawLine(pen, new Point(x, height - x - 1), new Point(width - x, height - x - 1));
+            if (pen != null)
+            {
+                g.DrawLine(pen, new Point(x, height - x - 1), new Point(width - x, height - x - 1));
+            }
             base.PaintContent(g);
         }
 
@@ -91,16 +137,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (pen != null)
-                {
-                    pen.Dispose();
-                    pen = null;
-                }
-                if (brush != null)
-                {
-                    brush.Dispose();
-                    brush = null;
-                }
+                ReleaseGlyphResources();
             }
         }
 
